A strip in the chart overlay can never be picked. Hit testing answers "no hit" for every point, so an application cannot tell that the user clicked or hovered over a strip, let alone which one.

Please make picking available as an option on each strip node. When it is on, a point on the strip's laid-out area should report a hit that identifies the strip's model. Strips can be very thin, so the pickable area should also be adjustable by some extra room around it. Strips that do not opt in must stay ignored, exactly as today.

The hit test override in this node sets the result to null and returns false without looking at the mouse point. The comment above it says so openly, and the header comment repeats that a hit is never reported. This is a deliberate choice rather than a slip: a strip is probably a background band most of the time, and a band that catches the mouse would get in the way of whatever lies over or under it. The cost is that an application which does want to react to a strip has no setting to reach for.

Because the present behaviour is deliberate, I keep it as the default and make picking something the caller asks for per node. A boolean property, IsPickable, starts as false, and the override leaves at once with the same null result and false return while it is unset. Existing strips therefore answer just as they do now. Making every strip pickable would be shorter, but it could silently divert clicks in charts that rely on strips being transparent to the mouse.

For the area, I use the node's layout bounds after transformation, which the toolkit's scene node base provides and which should be in the same coordinates as the incoming mouse point. The alternative the class suggests is to work from StartPosition and EndPosition. Those are doubles handed on to the render core, and they are probably axis values rather than pixels, so testing against them would mean repeating the core's mapping here. Two copies of that mapping could drift apart. It still has to be checked that the core paints the strip across its whole layout bounds; if it paints only a part of them, the pickable area will be larger than the visible band.

Bounds alone make a thin strip awkward to hit, so a second property, PickMargin, grows the rectangle on all four sides before the test. Its default is 0, which means the exact bounds. A negative margin would shrink the rectangle and could turn it inside out for a narrow strip, so the setter stores anything that is not greater than zero as 0. NaN fails the same comparison and ends up as 0 too. The bounds are a struct, so inflating the local copy leaves the node's own layout untouched.

Take a strip whose transformed bounds start at (100, 20) with width 4 and height 200. Today the point (102, 50) gives false and a null result, although it lies on the strip. With picking on and the margin at 0, it gives true and a result built from the model. The point (107, 50) lies right of the edge at 104, so it still misses. With a margin of 5 the rectangle spans 95 to 109 horizontally, and the same point becomes a hit.

The result carries the Strip that the constructor receives, because that is what tells an application which strip was picked, and the node already holds it. I leave the toolkit's own mouse events as a point to verify: they probably expect an overlay element in the result, so if the model is not one, callers will learn of a hit by hit testing and not through those events.

Both options live on the node and not on the render core, since they have nothing to do with drawing. That makes two comments untrue: the header's claim that the model is the only state, and the statement that every point misses. Both need rewording. Nothing has to be redrawn or laid out again when an option changes, because the hit test reads the current values on each call.

A test should pin down the default first: a point inside the bounds returns false with a null result. Then it should turn picking on and cover a point inside, a point just outside, and that same outside point with a large enough margin, checking that a hit carries the very model instance given to the node. Finally, a margin of -3 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Scene node for a strip that creates a StripRenderCore2D for its model and passes MinSize,
  * Orientation, StartPosition, EndPosition and Caption through to it. It keeps no state of its own
- * besides the model. Hit testing never reports a hit.
+ * besides the model and the two picking options. Hit testing reports a hit only when IsPickable is
+ * set; by default the strip is ignored.
  */
 using HelixToolkit.Wpf.SharpDX;
 using HelixToolkit.Wpf.SharpDX.Core2D;
@@ -28,6 +29,7 @@
     public class StripSceneNode2D : TextSceneNode2DBase
     {
         private Strip model;
+        private float pickMargin;
 
         public StripSceneNode2D(Strip m)
         {
@@ -40,12 +42,26 @@
         }
 
         /// <summary>
-        /// Returns false with a null result for every point, so the strip is ignored by picking.
+        /// Returns false with a null result for every point unless IsPickable is set. When it is, a
+        /// point inside the layout bounds, grown by PickMargin, gives a result carrying the model.
         /// </summary>
         protected override bool OnHitTest(ref Vector2 mousePoint, out HitTest2DResult hitResult)
         {
             hitResult = null;
-            return false;
+            if (!IsPickable)
+            {
+                return false;
+            }
+
+            var bounds = LayoutBoundWithTransform;
+            bounds.Inflate(PickMargin, PickMargin);
+            if (!bounds.Contains(mousePoint))
+            {
+                return false;
+            }
+
+            hitResult = new HitTest2DResult(model);
+            return true;
         }
 
         /// <summary>
@@ -123,5 +139,30 @@
                 StripRenderCore.Caption = value;
             }
         }
+
+        /// <summary>
+        /// Lets hit testing report this strip. Off by default, so that strips do not catch the mouse.
+        /// </summary>
+        public bool IsPickable
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Extra room on every side of the layout bounds that still counts as a hit, for thin strips.
+        /// Values that are not greater than zero are stored as 0. Used only when IsPickable is set.
+        /// </summary>
+        public float PickMargin
+        {
+            get
+            {
+                return pickMargin;
+            }
+            set
+            {
+                pickMargin = value > 0f ? value : 0f;
+            }
+        }
     }
 }
